When a cheque task carries the same marking code more than once, either repeated within one sale or spread across two sales, it produces one receipt item per occurrence. The same stamp is then checked several times. Each distinct stamp should yield exactly one receipt item per cheque.

The cheque-task overload of GetOrderItems walks every sale, skips null sales and sales with no marking codes, and adds one ReceiptItem for every entry in MarkingCodes. Nothing compares a code against codes it has already seen. A code that appears twice in one sale's list, or once in each of two sales, gives two items with the same stamp. Those duplicates go into the OrderReceipt, and the terminal manager then receives the same stamp more than once. Each item should stand for one physical stamp, so a duplicate is noise at best. At worst it looks like the same stamp was sold twice.

I want a single HashSet<string> that lives for the whole call, declared next to the receipt list. Inside the inner loop, when Add returns false for a code, that code is skipped. I considered calling Distinct on each sale's code list, but that only catches repeats inside one sale. A duplicate across sales is the more likely case, so the set has to span the whole cheque. I pass StringComparer.Ordinal explicitly, because stamps are exact strings. Codes that differ only in letter case stay separate, and I don't want culture-aware matching.

The first occurrence wins. The surviving item therefore carries the product id and name of the first sale that listed the code, and items keep their original order. Null sales and sales with no codes are still skipped before the set is involved. A null code inside a non-empty list is still turned into an item as it is today; HashSet accepts null, so a second null is simply dropped like any other repeat. The product-root overload is untouched. I also update the comment above the loop, because "three marking codes gives three items" now only holds for distinct codes. A test should pin down both the within-sale and the across-sale cases, and the order of the items that remain.

Example: sale A with codes X1 and X2, plus sale B with code X2. Today this gives three items: X1 and X2 under A, and X2 under B. With the set it gives two items, X1 and X2, both under A's product id. A single sale with codes X1 and X1 gives two items today and one afterwards.

@@ -74,8 +74,12 @@
 
             var receiptItems = new List<ReceiptItem>();
 
-            // A sale with three marking codes gives three items that share its product id and
-            // name. A null sale, or a sale whose codes are null or empty, gives none.
+            // A stamp is checked once per cheque: a marking code that repeats, within one sale or
+            // across sales, yields only the item for its first occurrence.
+            var seenCodes = new HashSet<string>(StringComparer.Ordinal);
+
+            // A sale with three distinct marking codes gives three items that share its product id
+            // and name. A null sale, or a sale whose codes are null or empty, gives none.
             foreach (var saleItem in chequeTask.Sales)
             {
                 if (saleItem?.UkraineChequeSaleData?.MarkingCodes == null ||
@@ -86,6 +90,11 @@
 
                 foreach (var code in saleItem.UkraineChequeSaleData.MarkingCodes)
                 {
+                    if (!seenCodes.Add(code))
+                    {
+                        continue;
+                    }
+
                     receiptItems.Add(ReceiptItem.Create(saleItem.ProductId, code, saleItem.Name, DateTime.Now));
                 }
             }
